An action reports its progress, its remaining time and whether it is synchronised only through change events. Unlike the startable, cancellable and abortable states and the action state, these values cannot be read on demand. Anyone who fetches an action from the instrument after it has started knows nothing about it until the next change event fires. That may be never, for example when an action sits synchronised or stalls at one progress value. Consumers should be able to read the current progress, remaining time and synchronised state at any moment.

The interface follows a clear pattern for most of its state. Startable, cancellable and abortable each have a change event carrying a Boolean and a query method: IsStartable, IsCancellable and IsAbortable. State() returns the action state directly. Three pieces of state break the pattern. TimeoutChanged carries the remaining time amount as a Double. ProgressChanged carries the progress ratio as an Int32. SynchronizedChanged carries a Boolean. None of these has a matching query, so the only way to learn their values is to be subscribed when they change.

That matters because actions are handed out by key through the instrument's GetAction. A view or script that looks an action up while it is already running has to guess. Suppose an action has already raised ProgressChanged with 40 and TimeoutChanged with some remaining amount before a consumer subscribes. Today that consumer has no progress and no timeout to show until the next event. If the action then waits in a synchronised state, the consumer cannot even tell it is synchronised, because SynchronizedChanged fired before it attached. With query methods, the same consumer calls Progress() and gets 40. It calls RemainingTime() and gets the amount last reported, and IsSynchronized() returns true.

One alternative is to make the events replay their last value to each new subscriber. That changes what existing handlers receive and when, which would surprise code that already treats each event as a real transition. Another is to fold these values into ActionState. But ActionState is returned by State() and probably used for coarse lifecycle decisions elsewhere, so widening it would ripple far beyond this interface. Query methods alongside the events are what the file already does for the other three flags. They leave every existing event and member exactly as it is.

I keep the file's naming and shape. The file prefers methods over properties (IsStartable(), State()), so the new members are methods too: IsSynchronized() returning Boolean, Progress() returning Int32 and RemainingTime() returning Double. Their types match the payloads of SynchronizedChanged, ProgressChanged and TimeoutChanged exactly, so a consumer can seed its display from the query and then keep it current from the event without converting anything. The event documentation gets a short remark pointing at the matching query, so someone reading the events finds the polling counterpart.

The main edge case is the value before the first event. An action that has not started has reported no progress and no remaining time. The contract has to say what the query returns then, and I state that it is the action's initial value. I deliberately do not promise units or ranges, such as a percentage for progress or seconds for the timeout. The existing documentation only calls them a "progress ratio" and a "remaining time amount", and inventing a unit here would be a claim the implementations may not honour. The other important rule is consistency: after an event fires, the query must return the same value that event carried.

Adding members to the interface means every class that implements ISalAction has to implement the three new methods. Those implementations probably already hold these values in fields in order to raise the events, so each method should be a plain read of that field. That still has to be checked per implementation, and any that computes progress on the fly needs a little more care. Callers such as GetAction keep compiling unchanged and receive the same object as before.

A test should pin down three things. First, an action that has not been started returns its initial values from all three queries. Second, after an implementation raises ProgressChanged, TimeoutChanged or SynchronizedChanged, the matching query returns exactly the event's payload. Third, a subscriber attached late can reconstruct the full state from the queries alone, without waiting for another event.

@@ -20,9 +20,11 @@
         /// <summary>
         /// Event getting triggered when the remaining time amount changed
         /// </summary>
+        /// <remarks>The current value can be read at any time through <see cref="RemainingTime"/>.</remarks>
         event EventHandler<EventArgs<Double>> TimeoutChanged;
 
         /// <summary>Event getting triggered when the progress ratio changed</summary>
+        /// <remarks>The current value can be read at any time through <see cref="Progress"/>.</remarks>
         event EventHandler<EventArgs<Int32>> ProgressChanged;
 
         /// <summary>Event gets triggered when the action is finished.</summary>
@@ -38,6 +40,7 @@
         event EventHandler Aborted;
         
         /// <summary>The event handler triggered when the action is no longer synchronising or synchronised</summary>
+        /// <remarks>The current value can be read at any time through <see cref="IsSynchronized"/>.</remarks>
         event EventHandler<EventArgs<Boolean>> SynchronizedChanged;
 
         /// <summary>Starts the current action.</summary>
@@ -59,7 +62,28 @@
         /// <summary>Determines if the current action can be aborted.</summary>
         Boolean IsAbortable();
 
+        /// <summary>Determines if the current action is synchronised.</summary>
+        /// <returns>
+        /// The value last reported through <see cref="SynchronizedChanged"/>,
+        /// or the initial synchronised state if that event has not been raised yet.
+        /// </returns>
+        Boolean IsSynchronized();
+
         /// <summary>Returns the state of the current action.</summary>
         ActionState State();
+
+        /// <summary>Returns the progress ratio of the current action.</summary>
+        /// <returns>
+        /// The value last reported through <see cref="ProgressChanged"/>,
+        /// or the initial progress ratio if that event has not been raised yet.
+        /// </returns>
+        Int32 Progress();
+
+        /// <summary>Returns the remaining time amount of the current action.</summary>
+        /// <returns>
+        /// The value last reported through <see cref="TimeoutChanged"/>,
+        /// or the initial remaining time amount if that event has not been raised yet.
+        /// </returns>
+        Double RemainingTime();
     }
 }
